When getting the EVC OTP goes wrong, the progress panel says little: a refused request shows only "Failed", and an unexpected reply while fetching the forwarded OTP can show a bare colon. Both messages should say what went wrong so the user knows what to do next.

Two messages on the EVC OTP path drop the information a user needs. When the OTP request comes back unsuccessful, the panel is set to the single word "Failed", and nothing from txnResp is used. When a fetched reply is treated as an error object, the panel text joins errResp?.error?.error_cd, a colon and errResp?.error?.message. If the reply does not parse, errResp is probably still null after the logged exception, so both halves are empty and only the colon remains.

For the refused request I use txnResp.TxnOutcome, which the response type carries and which probably holds the service's explanation, though what the OTP call puts there still has to be checked. Because it may be empty, I fall back to saying that no reason was given. For the reply, I build the code and message text first and replace it only when it equals ":". That is better than testing errResp for null, because a reply of {} parses to an object without an error and ends in the same bare colon, as does an error whose two fields are both empty. An error with just a code or just a message keeps its present text.

Putting the raw reply on the panel would be simpler, but it could be a long page or contain part of an OTP, so I show only its length. The length still helps: 17 characters suggests something quite different from 7, which may be an OTP with a stray character. The attempt number stays in front in every case.

Take the reply <html>busy</html> on attempt 2. Today the panel shows "Fetch OTP from eMail attempt: 2" and then a line with only ":". With the new text, the second line reads "OTP Server reply of 17 characters has no OTP or error details". A refused request whose outcome is "Invalid PAN" now shows "Failed to Send EVC OTP: Invalid PAN" instead of "Failed". A test should pin down both of these, the {} reply, an empty outcome, and a normal error whose code and message still appear as they do now.

@@ -652,7 +652,10 @@
             }
             else
             {
-                ProgressPanel.apiLastAction = "Failed";
+                // The outcome text of the refused request is shown, so the user can see why no OTP
+                // was sent.
+                string failReason = string.IsNullOrEmpty(txnResp.TxnOutcome) ? "no reason was given by the server" : txnResp.TxnOutcome;
+                ProgressPanel.apiLastAction = "Failed to Send EVC OTP: " + failReason;
             }
             InProgress = false;
         }
@@ -738,9 +741,18 @@
                     {
                         Logger.Error(ex);
                     }
-                    // Shows the attempt number with the error code and message; if the reply did
-                    // not parse, only the separator appears after the newline.
-                    ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt.ToString() + Environment.NewLine + errResp?.error?.error_cd + ":" + errResp?.error?.message;
+                    string errText = errResp?.error?.error_cd + ":" + errResp?.error?.message;
+
+                    // Only the separator is left when the reply did not parse or carried neither a
+                    // code nor a message. The reply is then described by its length and not shown,
+                    // since it may be a long page or hold part of an OTP.
+                    if (errText == ":")
+                    {
+                        errText = "OTP Server reply of " + emailOTP.Length.ToString() + " characters has no OTP or error details";
+                    }
+
+                    // Shows the attempt number with the error text below it.
+                    ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt.ToString() + Environment.NewLine + errText;
                 }
                 else
                 {
